Game 11's field can only be resized by recalculating about twenty numbers by hand. The field is 9 by 16 cells, and its walls, gate, coin room, coin positions and camera limit are all literals worked out from that size. Making the field taller or wider, or adding a coin beyond the gate, means redoing every one of them. Missing one leaves a gap in the walls or a gate that no longer matches the top row.

The column and row counts, the cell size and the number of coins should each be set in one place, with the rest following. The default layout must stay as it is now.

Today the method sets its geometry in two unrelated places. The only named values are two local constants, Gate at 2.65 and Top at 3.6. The grid is then given as a literal 9 by 16 with a step of 0.25, and its corner is placed at (-1, -1.35). The six walls, the two gate block points, the three coin points and the camera's vertical range are all more literals. Each of those literals comes from the grid, but nothing in the code says so. If someone changes the row count to 20, the generator gets a taller field while the gate wall stays at 2.65, which is now inside the field. The side walls also stay 5.3 tall. The layout breaks without any error.

Working backwards shows how every number follows from the grid. Nine columns of 0.25 centred on x 0 put the first column at -1, which is the corner's x, and the middle column, the snake's, at 0. Sixteen rows from -1.35 put the top row at -1.35 + 15 × 0.25 = 2.4. The gate is one cell above that, at 2.65. The bottom wall is one cell below the lowest row, at -1.6. The side walls sit at ±1.3, which is the outer column plus one cell plus half a wall's 0.1 thickness. The horizontal walls are 2.7 wide, twice 1.3 plus one thickness, so they close the corners.

The gate opening runs from -0.2 to 0.2. That is why the gate walls are centred at ±0.75 with a width of 1.1: each spans from the side wall to the opening. The block points sit at ±0.1, the middle of each half of the opening. The coins start 0.3 above the gate and step up by one cell: 2.95, 3.2, 3.45. The top wall at 3.6 is one cell less 0.05 above the gate, plus one cell for each coin. The side walls are centred at 1 and 5.3 tall, so they run from -1.65 to 3.65, half a thickness beyond the floor and the top wall.

So I want a few primary settings: Cols, Rows, Coins, Step and Bottom. From these I derive named values. Left is the centre of the first column. FieldTop is the centre of the top row. Gate and Top are derived as above. Side is the x of the side walls, and Floor is the y of the bottom wall. Opening is the half-width of the gap, and Thick is the wall thickness. All of these can be C# local constants, because every operand is itself a constant. The existing Gate and Top names stay, now computed rather than written out, so the later line that uses Gate for the second arrow needs no change.

I considered leaving the literals and writing the derivation in a comment instead. I rejected it. A comment would not stop a resize from breaking the layout, and the point is that one edit should carry through. I also considered moving the geometry into the generator, which seems to own the grid. That belongs to the game's own code rather than to this layout, and other games probably build their generators the same way. Keeping it local to the method keeps it within the job of this file, which is placing things.

The grid block takes Cols, Rows, Step, Left and Bottom directly. Its comment now says Cols has to stay odd. With an even count, no column falls on x 0, and both the snake's start and the gate opening assume the snake's column is the middle one at x 0. The block points become ±Opening / 2. The walls are written in terms of Side, Floor, Top, Thick and Opening: the side walls are centred at (Floor + Top) / 2 and are Top − Floor + Thick tall. The coin arrays are sized by Coins, and each point sits at Gate + (i + 1) × Step + 0.05. For i = 0 that is 2.95, as today.

The camera's upper limit is currently 2, which is 1.6 below Top. I take that as the intended relation, so the camera still reaches the coin room when the field grows, and I write it as Top − 1.6. For a very short field this could go below the lower limit of 0. At Rows = 8, Top comes to exactly 1.6, and fewer rows would give an inverted range. I clamp it with Mathf.Max, which comes from UnityEngine. The file already imports it.

With the defaults, the new values match the old ones, apart from float rounding in the last bit. Left is -(8) × 0.25 / 2 = -1. FieldTop is 2.4, Gate is 2.65, and Top is 2.65 + 4 × 0.25 − 0.05 = 3.6. Side is 1 + 0.25 + 0.05 = 1.3, and Floor is -1.6. The side walls come out at y 1 and 5.3 tall, the horizontal walls 2.7 wide, and the gate walls at ±0.75 and 1.1 wide. The camera limit is 2. Nothing a player sees changes, and the generator gets the same cell size, step and corner.

Now take Rows = 20. Under the old lines the generator would fill rows up to y 3.4, but the gate walls would stay at 2.65. Those walls would then split the field, and the coin room and top wall would overlap the upper rows. Under the new lines FieldTop is 3.4, Gate is 3.65 and Top is 4.6. The coins sit at 3.95, 4.2 and 4.45. The side walls are centred at 1.5 and 6.3 tall. The camera limit rises to 3. Take Cols = 11 instead: Left is -1.25 and Side is 1.55. The horizontal walls grow to 3.2 wide, and the gate walls move to ±0.875 and widen to 1.35, still meeting the side walls.

Some things stay literal on purpose. These include the item sizes and the head and eyes, and the help finger points at 0.6 and ±0.8, which lie well inside any field at least this wide. The camera-relative arrow and its offset stay literal too, since they follow the camera, not the grid. The level table and the pools of stones, bushes and foods are also unchanged. Their sizes depend on how many items a level places, not on the field's dimensions. Setting Coins to more than three makes more coins and a deeper room, and the generator receives matching arrays of points and coins.

A test should build the layout with the default settings and check the positions and collider sizes of the six walls, the two block points and the three coin points against today's numbers, within a small tolerance. It should then do the same for a taller and a wider field. The checks there are that the gate wall's y is one step above the top row, and that the side walls reach from the floor wall to the top wall. For a larger Coins value, the top coin should sit 0.15 below the top wall.

@@ -11,7 +11,14 @@
         {
             Game_11_Managers m = GameRoot<Game_11_Managers>(11, "m_Game_11_Snake");
             Transform root = m.transform;
-            const float Gate = 2.65f, Top = 3.6f;
+            // The field: Cols x Rows cells of Step, centred on x 0 with its lowest row at Bottom.
+            // The gate lies one cell above the top row; beyond it the room holds Coins coins, a cell apart.
+            const int Cols = 9, Rows = 16, Coins = 3;
+            const float Step = 0.25f, Bottom = -1.35f, Thick = 0.1f, Opening = 0.2f;
+            const float Left = -(Cols - 1) * Step / 2, FieldTop = Bottom + (Rows - 1) * Step;
+            const float Gate = FieldTop + Step, Top = Gate + (Coins + 1) * Step - 0.05f;
+            // Side walls stand one cell and half a wall beyond the outer columns; the floor one cell below.
+            const float Side = -Left + Step + Thick / 2, Floor = Bottom - Step;
 
             // What the head's ray sees lies on the target layer: field items, walls, coins, the body.
             BoxCollider2D Solid(GameObject go, float w, float h)
@@ -30,11 +37,12 @@
                 return o;
             }
 
-            // The grid: 9 x 16 cells of 0.25 from (-1, -1.35); column 4 is the snake's, at x 0.
+            // The grid: Cols x Rows cells of Step from (Left, Bottom); the middle column is the
+            // snake's, at x 0, so Cols must stay odd.
             Game_11_Level_Generator g = Make<Game_11_Level_Generator>("G11_Generator", root);
-            g.m_cells_size = new Vector2Int(9, 16);
-            g.m_cell_step = 0.25f;
-            g.m_Left_Bottom_Coner = B.Go("G11_Left_Bottom", root, -1, -1.35f).transform;
+            g.m_cells_size = new Vector2Int(Cols, Rows);
+            g.m_cell_step = Step;
+            g.m_Left_Bottom_Coner = B.Go("G11_Left_Bottom", root, Left, Bottom).transform;
             g.m_LevelInfos = new[]
             {
                 new C11LevelInfo { _range = new Vector2Int(0, 0), _obstacle_count = new Vector2Int(2, 3), _bush_count = new Vector2Int(1, 2), _food_count = 4 },
@@ -43,7 +51,7 @@
             g.a_OpenLevel = B.Clip("open_level");
             Transform items = B.Go("G11_Items", root).transform;
             // Spare stones beyond the most a level places: they close the gate.
-            g.m_Block_Points = new[] { B.Go("G11_Block_1", root, -0.1f, Gate).transform, B.Go("G11_Block_2", root, 0.1f, Gate).transform };
+            g.m_Block_Points = new[] { B.Go("G11_Block_1", root, -Opening / 2, Gate).transform, B.Go("G11_Block_2", root, Opening / 2, Gate).transform };
             g.m_Stones = new g11_obstacle[7];
             for (int i = 0; i < g.m_Stones.Length; i++)
             {
@@ -67,17 +75,17 @@
             {
                 Item(name, root, E11Obstacle.obstacle, 1, x, y).GetComponent<BoxCollider2D>().size = new Vector2(w, h);
             }
-            Wall("G11_Wall_Left", -1.3f, 1, 0.1f, 5.3f);
-            Wall("G11_Wall_Right", 1.3f, 1, 0.1f, 5.3f);
-            Wall("G11_Wall_Bottom", 0, -1.6f, 2.7f, 0.1f);
-            Wall("G11_Wall_Top", 0, Top, 2.7f, 0.1f);
-            Wall("G11_Wall_Gate_Left", -0.75f, Gate, 1.1f, 0.1f);
-            Wall("G11_Wall_Gate_Right", 0.75f, Gate, 1.1f, 0.1f);
-            g.m_coins_points = new Transform[3];
-            g.m_Coins = new g1_Coin[3];
+            Wall("G11_Wall_Left", -Side, (Floor + Top) / 2, Thick, Top - Floor + Thick);
+            Wall("G11_Wall_Right", Side, (Floor + Top) / 2, Thick, Top - Floor + Thick);
+            Wall("G11_Wall_Bottom", 0, Floor, 2 * Side + Thick, Thick);
+            Wall("G11_Wall_Top", 0, Top, 2 * Side + Thick, Thick);
+            Wall("G11_Wall_Gate_Left", -(Side + Opening) / 2, Gate, Side - Opening, Thick);
+            Wall("G11_Wall_Gate_Right", (Side + Opening) / 2, Gate, Side - Opening, Thick);
+            g.m_coins_points = new Transform[Coins];
+            g.m_Coins = new g1_Coin[Coins];
             for (int i = 0; i < g.m_Coins.Length; i++)
             {
-                g.m_coins_points[i] = B.Go("G11_Coin_Point_" + (i + 1), root, 0, 2.95f + 0.25f * i).transform;
+                g.m_coins_points[i] = B.Go("G11_Coin_Point_" + (i + 1), root, 0, Gate + (i + 1) * Step + 0.05f).transform;
                 g1_Coin c = Make<g1_Coin>("G11_Coin_" + (i + 1), items, 0, 0, -0.5f);
                 Solid(c.gameObject, 0.2f, 0.2f);
                 c.m_Animator = B.Anim(B.Go("G11_Coin_" + (i + 1) + "_Body", c.transform), 4, EAnim.anim_Rotation);
@@ -90,7 +98,8 @@
             s.activeZone = new Rect(0, 0, 1, 1);
             s.m_Camera = Camera.main;
             s.m_Camera_transf = Camera.main.transform;
-            s.v_Cam_Y_range = new Vector2(0, 2);
+            // The camera climbs until it stands 1.6 below the top wall, so the coin room comes into view.
+            s.v_Cam_Y_range = new Vector2(0, Mathf.Max(0, Top - 1.6f));
             s.m_FruitMask = 1 << B.TargetLayer;
             s.a_Eat_Fruit = B.Clip("snake_eat");
             s.a_Bush = B.Clip("snake_bush");
